The test class leaves several parts of the diagnostics log and the two dialog pages unchecked. The log tests only cover a file that has grown past the 2 MiB limit. Nothing confirms that a smaller log is left in place and added to on the next load. Nothing confirms that XP events are numbered in turn. The pages are only tested in cases where a bonus shows. Nothing checks that a skill level with the lead gets no extra, or that an item the player has never found stays off the compendium. Cases are wanted for each of these gaps.

The class tests three things: the skills dialog's XP labels, the compendium page in the texts dialog, and the diagnostics log. Most current cases check that something appears. Axes gets `+100%` when it lags Swords at 60. The Meadows section lists the raspberry line once raspberries are known. The log rotates once it passes 2 MiB. What the plug-in must leave out, or leave alone, is barely covered. A change that made every skill row show an extra would still pass. So would one that listed every item whatever the player knows, or one that rotated the log on every load. I want cases that pin down those negative sides.

On the skills page, the first test attributes the `+100%` on Axes to transfer: Axes at 0 lags 75% of Swords 60. Swords itself shows nothing. No case has a skill that the player has raised to the lead. I will set both Swords and Axes to 60, defeat Eikthyr as the first test does, and open the dialog. Under the intended rule neither Swords nor Axes shows an extra, so `RowBonus` returns null for both. That method already folds a missing label and an inactive one into null, so one `Assert.Null` covers either way of hiding it.

A null alone would also pass if the whole feature were off. To rule that out, the same test reads a third skill that is still at 0, namely clubs, and expects the same `<color=orange>+100%</color>` that Axes gets in the first test. Clubs at 0 against Swords at 60 is the same situation Axes was in there. `RowBonus` fails loudly through `First` if the `$skill_clubs` name is wrong, so a typo cannot pass quietly. This test goes after the first skills test and before the toggle-off test, so the three skills cases stay together.

On the compendium, the existing raspberry test says the item is made known before opening because its line is asserted. That implies the line depends on the item being known, but nothing tests the unknown case. The new case calls `Host.ItemPrefab("Raspberry", "$item_raspberries")` so the prefab exists, just as the other test does. It does not call `AddKnownItem`. It defeats Eikthyr, opens the compendium and cuts the Meadows section with `Section`. It then expects no "Raspberries" text in that section. In the same section it expects the stars line (`3 ★`) and the fish yield line (`+15%`) that the other test sees. That shows the section was found and filled, and only the unknown item is missing. Without those positive checks, an empty section from a missing heading would pass as well, because `Section` returns "" when the heading is absent.

The log tests share two sequences. One destroys `host.Loader` and then reads `host.LogPath`. The other creates a new `BepInEx_Manager` GameObject, adds `Plugin` and destroys it to force a fresh start. Both are now inline in the rotation test, and both new log cases need them. Copying them twice more would invite drift. I will add two small private helpers next to the other helpers, `ReadLogAfterUnload(Host)` and `ReloadPlugin()`, and let the rotation test call them. The comments that sit on those lines today move into the helpers' summaries, so nothing the rotation test explains is lost. `NoLogWithDiagnosticsOff` only destroys the loader and checks the file is absent, so it keeps its inline `Destroy`. There is nothing to read there.

The size limit appears as `2 * 1024 * 1024` twice in the rotation test, and the new below-limit test needs half of it. I will name it once as a private constant beside `DiagnosticsOn`, with a summary, and use it in the append, the `FileInfo` length check and the new test. The values stay the same: the rotation test still appends 2 097 152 `x` characters and still expects the previous log to be longer than that. The rotation test keeps its meaning and its checks.

The first new log case is about numbering. The rotation test raises Run once and expects `[XP_EVENT] skill=Run #1`. The `#1` suggests a running counter, but one event cannot show that the counter counts. The new case raises Run twice with diagnostics on. It then expects both `skill=Run #1` and `skill=Run #2`, and that the first appears before the second. If the number were stuck at 1, or the second event were not logged, this case would fail, while the rotation test would still pass.

The second new log case is the one I care most about: a log under the limit. The rotation test's comment says the next load finds the file past 2 MiB and keeps it as the previous log. Below that point no rotation should happen. The case starts a host with `DiagnosticsOn`, unloads it and keeps the text it reads. It then appends `RotationThreshold / 2`, which is 1 048 576 `x` characters, and calls `ReloadPlugin()`. At that point the file holds the first session's lines plus 1 MiB of padding, well short of 2 MiB.

After the reload, the test expects no `.previous.log` beside the log. It expects the current file to start with exactly the first session's text and to still contain the full padding run. The reload must also have written its own session header. So the count of `[SESSION]` matches in the file should be one more than in the first text. Counting against the first text, rather than expecting a fixed 2, avoids assuming how many headers a single session writes.

For the example inputs: in the rotation test a 2 097 152-character append makes the file larger than the limit, so the reload moves it aside and starts a fresh file under 100 000 characters. In the new case a 1 048 576-character append leaves the file under the limit. Nothing is moved, and the second session's lines follow the padding in the same file.

There is an edge case where the padding ends without a newline. The reload's first line may then begin on the same line as the padding. Neither `Contains` nor the regex count over `\[SESSION\]` cares about line breaks, so the checks hold either way. `StartsWith(first, log)` also holds, because everything the first session wrote comes before the padding.

The new case relies on `Host` placing each test's log somewhere fresh, so a `.previous.log` from another test cannot be present. The rotation test probably relies on this too, since it creates the previous log itself. That still has to be checked against `Host`, but nothing here changes it. The reload reads the same config text the host wrote. The rotation test already shows that a reloaded instance writes `[SESSION]`, so diagnostics stay on for the second load.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The two skills tests, the biome test and `NoLogWithDiagnosticsOff` stay as they are. The rotation test checks the same things through the helpers and the named constant.

@@ -24,6 +24,12 @@
     /// </summary>
     private const string DiagnosticsOn = "[12 - Diagnostics]\nEnable diagnostics = true\n";
 
+    /// <summary>
+    /// The log size, in characters of padding, past which the next load keeps the file as the
+    /// previous log.
+    /// </summary>
+    private const int RotationThreshold = 2 * 1024 * 1024;
+
     private static SkillsDialog OpenSkills(Host host)
     {
         var dialog = new GameObject("SkillsDialog").AddComponent<SkillsDialog>();
@@ -63,6 +69,27 @@
     private static string Section(string page, string heading) =>
         Regex.Match(page, "<color=orange>" + Regex.Escape(heading) + "</color>\\n(.*?)(\\n\\n|$)", RegexOptions.Singleline).Groups[1].Value;
 
+    /// <summary>
+    /// The plug-in's GameObject is destroyed before the file is read, and the whole log is
+    /// returned.
+    /// </summary>
+    private static string ReadLogAfterUnload(Host host)
+    {
+        UnityEngine.Object.Destroy(host.Loader);
+        return File.ReadAllText(host.LogPath);
+    }
+
+    /// <summary>
+    /// Loads and unloads a second plug-in instance. A second load checks the file's size on
+    /// start, so a new instance is the trigger for rotation.
+    /// </summary>
+    private static void ReloadPlugin()
+    {
+        var reload = new GameObject("BepInEx_Manager");
+        reload.AddComponent<Plugin>();
+        UnityEngine.Object.Destroy(reload);
+    }
+
     [Fact]
     public void SkillsPageShowsTheGlobalBonusAndALaggingSkillsExtra()
     {
@@ -83,6 +110,22 @@
     }
 
     [Fact]
+    public void SkillsPageShowsNoExtraForASkillLevelWithTheLead()
+    {
+        using var host = new Host();
+        host.Player.GetSkills().SetLevel(Skills.SkillType.Swords, 60f);
+        // Axes level with Swords lags nothing, so transfer has nothing to add to it.
+        host.Player.GetSkills().SetLevel(Skills.SkillType.Axes, 60f);
+        host.Defeat("eikthyr");
+        var dialog = OpenSkills(host);
+
+        Assert.Null(RowBonus(dialog, "axes"));
+        Assert.Null(RowBonus(dialog, "swords"));
+        // A skill still at 0 keeps the extra Axes had at 0, so the row labels are not simply off.
+        Assert.Equal("<color=orange>+100%</color>", RowBonus(dialog, "clubs"));
+    }
+
+    [Fact]
     public void SkillsPageShowsNothingWithItsToggleOff()
     {
         using var host = new Host();
@@ -120,6 +163,21 @@
     }
 
     [Fact]
+    public void CompendiumLeavesOutItemsThePlayerHasNotFound()
+    {
+        using var host = new Host();
+        // The raspberry prefab exists, but the player has never picked one up.
+        Host.ItemPrefab("Raspberry", "$item_raspberries");
+        host.Defeat("eikthyr");
+        string meadows = Section(OpenCompendium(), "Meadows");
+
+        Assert.DoesNotContain("Raspberries", meadows);
+        // The rest of what Eikthyr adds to the Meadows is still listed, so the section was found.
+        Assert.Contains("Maximum creature stars: <color=orange>3 ★</color>", meadows);
+        Assert.Contains("Wild fish catch yield: <color=orange>+15%</color>", meadows);
+    }
+
+    [Fact]
     public void CompendiumHidesABiomeUntilItIsKnown()
     {
         using var host = new Host();
@@ -141,9 +199,7 @@
         using var host = new Host(DiagnosticsOn);
         // One raise is enough to write the first XP event line.
         host.Player.RaiseSkill(Skills.SkillType.Run, 1f);
-        // The plug-in's GameObject is destroyed before the file is read.
-        UnityEngine.Object.Destroy(host.Loader);
-        string log = File.ReadAllText(host.LogPath);
+        string log = ReadLogAfterUnload(host);
 
         Assert.Contains("[SESSION]", log);
         Assert.Contains("[FEATURES] master=True", log);
@@ -154,14 +210,10 @@
         Assert.Contains("[XP_EVENT] skill=Run #1", log);
 
         // The next load finds the file past 2 MiB and keeps it as the previous log.
-        File.AppendAllText(host.LogPath, new string('x', 2 * 1024 * 1024));
-        // A second load checks the file's size on start; a new instance is the trigger for
-        // rotation.
-        var reload = new GameObject("BepInEx_Manager");
-        reload.AddComponent<Plugin>();
-        UnityEngine.Object.Destroy(reload);
+        File.AppendAllText(host.LogPath, new string('x', RotationThreshold));
+        ReloadPlugin();
         // The previous log keeps all the old content, padding included.
-        Assert.True(new FileInfo(host.LogPath + ".previous.log").Length > 2 * 1024 * 1024);
+        Assert.True(new FileInfo(host.LogPath + ".previous.log").Length > RotationThreshold);
         string fresh = File.ReadAllText(host.LogPath);
         // The fresh file holds only the new session header and lines, well under 100 000
         // characters.
@@ -169,6 +221,38 @@
     }
 
     [Fact]
+    public void DiagnosticsLogNumbersEachXpEventInTurn()
+    {
+        using var host = new Host(DiagnosticsOn);
+        host.Player.RaiseSkill(Skills.SkillType.Run, 1f);
+        host.Player.RaiseSkill(Skills.SkillType.Run, 1f);
+        string log = ReadLogAfterUnload(host);
+
+        Assert.Contains("[XP_EVENT] skill=Run #1", log);
+        Assert.Contains("[XP_EVENT] skill=Run #2", log);
+        // The count goes up with each event, so the first is written before the second.
+        Assert.True(log.IndexOf("skill=Run #1") < log.IndexOf("skill=Run #2"));
+    }
+
+    [Fact]
+    public void DiagnosticsLogStaysInPlaceBelowTwoMiB()
+    {
+        using var host = new Host(DiagnosticsOn);
+        string first = ReadLogAfterUnload(host);
+        // Half the threshold leaves the file well short of rotation.
+        File.AppendAllText(host.LogPath, new string('x', RotationThreshold / 2));
+        ReloadPlugin();
+
+        Assert.False(File.Exists(host.LogPath + ".previous.log"));
+        string log = File.ReadAllText(host.LogPath);
+        // The old session and its padding stay, and the second load adds its own header after
+        // them.
+        Assert.StartsWith(first, log);
+        Assert.Contains(new string('x', RotationThreshold / 2), log);
+        Assert.Equal(Regex.Matches(first, @"\[SESSION\]").Count + 1, Regex.Matches(log, @"\[SESSION\]").Count);
+    }
+
+    [Fact]
     public void NoLogWithDiagnosticsOff()
     {
         using var host = new Host();
